The printer status view cannot tell an unplugged printer from a healthy one. The connection state is not available to it, and the error list is empty in both cases. The "has errors" flag makes this worse, because it stays on after the printer disconnects even though the list is then hidden. Errors that already exist when the view opens are not picked up until the printer next reports a change. Let views read the connection state and be notified when it changes, keep the flag in step with the list shown, and have existing errors present from the start.

The view model already knows whether the printer is connected, but it keeps that to itself. IsConnected is a private property, and the comment on it says bindings learn of a connection change only through the PrinterErrors notification. When a view reacts to that notification it reads PrinterErrors, whose getter returns the stored array while connected and null otherwise. Null is also what a connected printer gives before any error array has been stored. A view that wants to say the printer is offline therefore has nothing reliable to base it on.

The second weakness is that the flag and the list follow different rules. HasPrinterErrors is assigned inside the PrinterErrors setter from the length of the incoming value, with no regard for the connection. The list itself is filtered by IsConnected in the getter. The IsConnected setter raises only the PrinterErrors notification and leaves the flag alone, so a disconnect hides the list while the flag keeps its last value.

The third gap is at construction. The constructor subscribes to the printer events and then copies the connection state from the communication object, so the connection is right from the first moment. The errors get no such treatment there. They are taken from the printer in OnPrinterErrorsChanged, which runs when the printer raises its event. If a printer is already out of labels when the view opens, nothing appears until something changes. I assume that subscribing does not itself raise the event; that still has to be checked, but an explicit read is harmless either way.

Take a connected printer whose Errors holds one entry before the view model is created. Under the present lines IsConnected becomes true, the stored array stays null, PrinterErrors gives null and HasPrinterErrors is false. Under the new lines the constructor also reads Errors, so PrinterErrors gives the one-element array and HasPrinterErrors is true by the time construction ends. If Errors is an empty array instead, the flag is false both before and after, which is correct.

Now let that printer drop off while the one error is stored. Today PrinterErrors turns to null and HasPrinterErrors remains true, so a view can show an error marker beside an empty list. With the change, IsConnected is readable as false, PrinterErrors is null and HasPrinterErrors becomes false. When the printer returns, the stored array is shown again and the flag goes back to true without waiting for a new error event.

For the connection state I make the existing property publicly readable and keep its setter private. A separate public property wrapping it would need its own notification and give two names for one fact. The setter already goes through SetField, which probably raises the change notification under the property's own name, as the other properties here rely on. Keeping the setter private matters, because only the printer should decide this value.

For the flag, I derive it from the PrinterErrors getter rather than from the raw array, in one small helper called from both setters. That way the rule about hiding errors while disconnected lives in one place and the flag cannot drift from it. Turning HasPrinterErrors into a purely computed property is tempting, but it has a public setter today, and removing that could break a caller I have not checked. The comparison keeps its present form, so null and an empty array both give false.

For the initial errors I move the read out of the event handler into a method that the constructor can call too. Calling the handler directly with made-up arguments would work, since it ignores them, but it reads poorly. The constructor reads the connection first and the errors second. The order does not affect the final result, because each setter recomputes the flag. Handlers are attached before both reads, so a change arriving in between still gets through.

One edge case deserves a mention. If the communication object does not implement IPrinterInfo, the connection stays false, so the list is always null. Today the flag could still turn true for such a printer; now it stays false, which matches what is displayed. There is also a brief moment during a disconnect when the IsConnected notification has gone out and the flag has not yet been recomputed. It settles before the setter returns, and the flag's own notification follows.

Tests should pin down construction with an existing error, with the printer connected and disconnected, then a disconnect and reconnect with an error stored, checking the connection state, the list and the flag together each time. They should also check that a change notification is raised for IsConnected. The existing printer job tests construct this view model and exercise UseBothRolls and the right-roll selection, and neither path depends on the flag. The Mac status controller is built on this view model and can start using the connection state when it suits; whether it relies on the flag staying on while offline should be checked, though I doubt it.

@@ -5,6 +5,9 @@
  * empty-side checks to ITwinTurboHelper. A roll-status change, a right-roll selection change in
  * TwinRollInfoVM, or a UseBothRolls change re-raises the computed properties through
  * PropertyChangedForUpdateUI. Dispose detaches the printer handlers and disposes TwinRollInfoVM.
+ * The connection state and the error list are also read once in the constructor, so a view shows
+ * the printer's present state as soon as it opens. Views can read IsConnected to tell a
+ * disconnected printer from one that has no errors.
  */
 using System;
 using DYMO.CrossPlatform.Common.Attributes;
@@ -83,6 +86,10 @@
         #endregion
 
         #region HasPrinterErrors
+        /// <summary>
+        /// Kept in step with PrinterErrors, so it is false while the printer is disconnected even if
+        /// errors are stored.
+        /// </summary>
         public bool HasPrinterErrors
         {
             get => _hasPrinterErrors;
@@ -96,34 +103,45 @@
         {
             // Returns null while disconnected, so no errors are shown. The stored array is kept,
             // so reconnecting shows it again because the IsConnected setter raises the
-            // PrinterErrors notification.
+            // PrinterErrors notification. HasPrinterErrors follows the same rule.
             get => IsConnected ? _printerErrors : null;
             set
             {
                 if(SetField(ref _printerErrors, value))
                 {
-                    // The nullable comparison gives false for null and for an empty array. One or
-                    // more errors give true.
-                    HasPrinterErrors = value?.Length > 0;
+                    UpdateHasPrinterErrors();
                 }
             }
         }
         private string[] _printerErrors;
+
+        /// <summary>
+        /// Derives the flag from the list as views see it, not from the stored array.
+        /// </summary>
+        private void UpdateHasPrinterErrors()
+        {
+            // The nullable comparison gives false for null and for an empty array. One or
+            // more errors give true.
+            HasPrinterErrors = PrinterErrors?.Length > 0;
+        }
         #endregion
 
         #region IsConnected
         /// <summary>
-        /// This is private, so bindings see connection changes only through the PrinterErrors
-        /// notification.
-        /// </summary>
-        private bool IsConnected
+        /// Lets views tell a disconnected printer from a connected one without errors, because
+        /// PrinterErrors can be null in both cases. Only the printer state sets it.
+        /// </summary>
+        public bool IsConnected
         {
             get => _isConnected;
-            set
+            private set
             {
                 if (SetField(ref _isConnected, value))
                 {
+                    // The visible error list depends on the connection, and the flag depends on
+                    // the visible list.
                     OnPropertyChanged(nameof(PrinterErrors));
+                    UpdateHasPrinterErrors();
                 }
             }
         }
@@ -167,6 +185,9 @@
                 {
                     IsConnected = printerInfo.IsConnected;
                 }
+                // Errors that exist before this view model is created raise no event for it, so
+                // they are read here as well.
+                RefreshPrinterErrors();
             }
 
             // TwinRollInfoVM must exist before UseBothRolls is restored, because that setter calls
@@ -193,9 +214,18 @@
 
         private void OnPrinterErrorsChanged(object sender, string[] e)
         {
+            // Takes the current Errors from the printer rather than the event argument.
+            RefreshPrinterErrors();
+        }
+
+        /// <summary>
+        /// Copies the current errors from the printer. Does nothing if the communication object is
+        /// not IPrinterError.
+        /// </summary>
+        private void RefreshPrinterErrors()
+        {
             if (_printer?.PrinterCommunication is IPrinterError printerError)
             {
-                // Takes the current Errors from the printer rather than the event argument.
                 PrinterErrors = printerError.Errors;
             }
         }
